A custom counter word takes a fresh number every time its content is updated, so updating the same word twice moves the shared count twice. The word then shows a different number from before, every later counter word is pushed along, and the recorded highest value is inflated, so "n of m" numbering goes wrong.

A counter word should take its number once and keep it for as long as it belongs to the same counter, whatever that counter does afterwards. A word given a different counter should take a number from that one. The word showing the highest value must still refresh on every update.

The problem sits in `updateDynamicContent` of `FOWordCustomCounter`. It looks up the `CustomNumber` for the word, increments `value` if `preIncrement` is set, writes the text, stores the value in `maxValueWritten`, and increments again if `postIncrement` is set. Nothing in that sequence asks whether this word has been through it already. The method's own summary admits as much: running it twice for the same word moves the count twice.

That makes the method name misleading. An update sounds like something that can be repeated safely, yet here it is really the act of drawing a number from a shared sequence. Whether a given page layout updates a word once or several times is decided elsewhere, and numbering should not depend on it. I have to check how often the callers really repeat the call, but the word is the right place for the guarantee either way.

Take a counter at 5 with both increments on. The first update raises it to 6, shows 6, records 6 as the highest and leaves `value` at 7. Under the present lines a second update of that word raises 7 to 8, shows 8, records 8 and leaves 9. The next word in the document then shows 10. With the number kept, the second update leaves the text at 6, the highest at 6 and `value` at 7, and the next word shows 8, just as it would if the first had been updated only once.

The interleaved case is worse to look at. Start at 0 with only `preIncrement` on and two words. The first shows 1 and the second shows 2. Updating the first again today turns it into 3, so the page reads 3 then 2 and `maxValueWritten` becomes 3 although there are two words. With the number kept, the page reads 1 then 2 and the highest stays 2.

So the word needs to remember that it has drawn a number. A plain boolean would do for the simple case, but it would tie the word to its first counter for ever. Remembering the `CustomNumber` object itself is just as cheap and says more: if the rendering context hands back the same object, the number is already taken; if it hands back another one, the word has not been numbered there yet. This assumes that the context returns the same object for the same counter, which must be so already, because otherwise the increments would be lost between words.

I do not need to store the number as well. The word already holds its text, and the existing comment for a missing counter relies on exactly that by leaving the text as it was. On a repeated update the counter word can do nothing. This also keeps me from rewriting text from a copy that could drift from what is displayed.

`FOWordCustomCounterMax` must not get the same treatment. It shows `maxValueWritten` at the time of the call, and that figure legitimately grows as more counter words are written. If it were frozen at its first update, an early update would fix "of 3" on a document that ends at 9. It has no side effect on the counter, so reading again on each update is both safe and wanted.

The two words therefore share the lookup and the early return for a missing counter, and differ in what a repeated update means. I prefer to put the shared part in an abstract base, `FOWordUsingCustomNumber`, which finds the counter, compares it with the remembered one and calls either `showCustomNumber` or `showCustomNumberAgain`. Both are abstract, so each kind of word has to state its answer. Guarding only the counter word would be shorter, but it would leave two copies of the lookup and hide the difference between the words, which is the point most easily broken later.

Another option is to keep the record in `CustomNumber` or in the rendering context, as a set of words already numbered. That would spread one word's state over a shared object and keep references to words alive for as long as the counter lives. A single reference on the word is simpler and disappears with it.

A few edges matter. When no counter is found, the update returns before anything is remembered, so a later update that does find one still draws a number. A counter with neither increment on also keeps the first value shown, even if `value` has since moved; that follows from the rule that a word's number stays put. The remembered counter is set before the number is drawn, so a failure while writing the text cannot lead to a second increment on a retry. The lookup is still made on every update, so anything the context does there happens as often as now.

For callers nothing has to move. The tag code in the Ibex class creates `FOCustomCounterInline` and `FOCustomCounterMaxInline` from a rendering context, and neither constructor is touched. The word classes keep their names and constructors, and still derive from `FOWordBaseForNumbering` through the new base. One point to check is repeated content such as table headers: the file's opening comment says that make produces a word bound to the current page, so each page probably has its own word and its own number.

A test should pin down both examples: a repeated update that leaves text, `value` and `maxValueWritten` alone, and the interleaved pair that stays 1 then 2. It should also switch a word to a second counter and see it draw from that one, find a counter only at the second update, and update the highest-value word before and after a further counter word to see its figure rise.

@@ -3,8 +3,10 @@
  * dynamic and, through make, produces a word bound to the current page. FOWordCustomCounter reads
  * the counter, which the rendering context looks up for the word, and writes its current value,
  * optionally incrementing before and after. It also records the value as the highest written so
- * far. FOWordCustomCounterMax shows the placeholder "[id]" until it is updated, and then shows
- * whatever that highest value is at that moment.
+ * far. A word takes its number once: while its counter stays the same, later updates leave the
+ * number it already shows. FOWordCustomCounterMax shows the placeholder "[id]" until it is updated,
+ * and then shows whatever that highest value is at that moment, read afresh on every update. Both
+ * words find their counter through FOWordUsingCustomNumber.
  */
 using System;
 using xslfo.logical;
@@ -44,22 +46,54 @@
         }
     }
 
-    internal class FOWordCustomCounter : FOWordBaseForNumbering {
+    /// <summary>
+    /// A word whose text comes from a custom counter. It finds the counter and remembers it, so
+    /// that the first update from a counter can be told apart from a repeated one.
+    /// </summary>
+    internal abstract class FOWordUsingCustomNumber : FOWordBaseForNumbering {
 
-        public FOWordCustomCounter(RenderingContext rc, float fontSize, LogicalPage page)
+        // The counter this word was last updated from, null until a counter has been found.
+        private xslfo.renderer.CustomNumber shownCustomNumber;
+
+        public FOWordUsingCustomNumber(RenderingContext rc, float fontSize, LogicalPage page)
             : base(rc, fontSize, page) {
         }
-        /// <summary>
-        /// Each call advances the shared counter, so running it twice for the same word moves the
-        /// count twice. With value 5 and both increments on, the word shows 6, maxValueWritten
-        /// becomes 6, and value ends at 7.
-        /// </summary>
+
         public override void updateDynamicContent(RenderingContext rc) {
             xslfo.renderer.CustomNumber customNumber = rc.getCustomNumber(this);
             // With no counter for this word, the text is left as it was.
             if (customNumber == null) {
                 return;
             }
+            if (customNumber == shownCustomNumber) {
+                showCustomNumberAgain(customNumber);
+                return;
+            }
+            shownCustomNumber = customNumber;
+            showCustomNumber(customNumber);
+        }
+
+        /// <summary>
+        /// Called for the first update from this counter.
+        /// </summary>
+        protected abstract void showCustomNumber(xslfo.renderer.CustomNumber customNumber);
+
+        /// <summary>
+        /// Called for each further update while the counter is still the same one.
+        /// </summary>
+        protected abstract void showCustomNumberAgain(xslfo.renderer.CustomNumber customNumber);
+    }
+
+    internal class FOWordCustomCounter : FOWordUsingCustomNumber {
+
+        public FOWordCustomCounter(RenderingContext rc, float fontSize, LogicalPage page)
+            : base(rc, fontSize, page) {
+        }
+        /// <summary>
+        /// Takes the word's number and advances the shared counter. With value 5 and both
+        /// increments on, the word shows 6, maxValueWritten becomes 6, and value ends at 7.
+        /// </summary>
+        protected override void showCustomNumber(xslfo.renderer.CustomNumber customNumber) {
             if (customNumber.preIncrement) {
                 customNumber.value++;
             }
@@ -70,17 +104,23 @@
                 customNumber.value++;
             }
         }
+
+        /// <summary>
+        /// The word already shows its number, so neither the text nor the counter is touched.
+        /// </summary>
+        protected override void showCustomNumberAgain(xslfo.renderer.CustomNumber customNumber) {
+        }
     }
 
 
 
-    internal class FOWordCustomCounterMax : FOWordBaseForNumbering,
+    internal class FOWordCustomCounterMax : FOWordUsingCustomNumber,
                                             IsWordWhichShouldBeDeferred,
                                             IUpdateWhenDeferredLineWritten {
 
         /// <summary>
         /// Starts with the placeholder text "[id]" and the dynamic flag cleared; the real number is
-        /// filled in only by updateDynamicContent.
+        /// filled in only by updateDynamicContent, and is refreshed each time that is called.
         /// </summary>
         public FOWordCustomCounterMax(RenderingContext rc, float fontSize, LogicalPage page)
             : base(rc, fontSize, page) {
@@ -91,15 +131,18 @@
                 push_back(s[i]);
             }
         }
-        public override void updateDynamicContent(RenderingContext rc) {
-            xslfo.renderer.CustomNumber customNumber = rc.getCustomNumber(this);
-            if (customNumber == null) {
-                return;
-            }
 
+        protected override void showCustomNumber(xslfo.renderer.CustomNumber customNumber) {
             // Uses the highest value written at the time of this call, not the counter's next
             // value.
             setTextFromNumber(customNumber.maxValueWritten);
         }
+
+        /// <summary>
+        /// The highest value may have grown since the last update, so it is read again.
+        /// </summary>
+        protected override void showCustomNumberAgain(xslfo.renderer.CustomNumber customNumber) {
+            showCustomNumber(customNumber);
+        }
     }
 }
